Loading a saved lookup always replaces both the field visibility entries and the field mappings. Someone who wants to reuse only the mappings of another lookup loses the visibility entries already set up, and nobody can add saved entries to the ones a lookup already holds. Make it possible to bring in just the visibilities, just the mappings, or both from a saved lookup, and to choose whether they replace the present entries or are added after them. Ordinary loading must keep giving the same result, and the saved format must not change.

The loading method treats a saved lookup as all or nothing. It clears FieldVisibilities, reads every LookupFieldVisibility under the FieldVisibilities element, then does the same for FieldMappings with LookupFieldMapping. That is right for opening a stored form, where the XML is the whole truth about the object. It is wrong for reusing part of one lookup in another, because the caller has no say in which list is touched or whether the existing entries survive.

The comment at the top of that method states the limit openly: each list is cleared first, so repeated loads replace rather than append. The cause is therefore simple. Two decisions, which lists and replace or add, are fixed inside the method, and the only parameters are the node and the optional flag, which is merely handed on to each entry.

A caller can work around this today by loading into a scratch object and moving entries across by hand. The designer side already clears and refills both lists on its settings object, so the lists are open to that sort of handling. Still, every caller would have to repeat the same steps and know the element layout's consequences, while this class already owns the reading of both lists. The choice belongs here.

I want one public method, LoadFieldsFromXml, that takes the node and the optional flag as before, plus the lists to take over and whether to append. LoadFromXml then becomes a call to it with both lists and no appending. That leaves a single piece of code that reads the entries, so the partial route and the full route cannot drift apart.

For the choice of lists I prefer a small flags enum, LookupFieldLists, over two more booleans. A call with three booleans in a row is easy to get wrong and hard to read, whereas LookupFieldLists.Mappings says what it means. Append stays a boolean because it is a plain yes or no. None is there as the natural zero value of a flags type; passing it changes neither list.

Another possibility is to add parameters to LoadFromXml itself. I rule that out because the method is virtual and ValidationFormLookupValidationRule calls base.LoadFromXml with the two present arguments, probably from an override of its own. Changing the signature would break such overrides, so the virtual method keeps its exact shape and the new one stands beside it.

The new method is deliberately not virtual. It concerns only the two lists held by this base class, and a subclass's own settings should not come along when someone asks for mappings alone. If I routed the partial case through the virtual LoadFromXml, a subclass could overwrite its own data as a side effect, which is precisely the surprise the feature is meant to avoid.

Saving needs no change. The root element name is fixed to ValidationFormLookup for every subclass, so a lookup saved by one kind carries the field lists in a place that another kind can read. The reader picks what it wants from a full save, and the stored format stays as it is. It is worth saying so in the comment beside the root name, since the fixed name now has a second reason to stay fixed.

Take a target with one visibility entry and two mappings, and a saved lookup with four visibility entries and three mappings. Under the present lines the only result is four visibility entries and three mappings, and the target's own three entries are gone. With LookupFieldLists.Mappings and append set to true, the new lines leave the one visibility entry alone and give five mappings, the original two first and the three loaded ones after them.

With the same data, Mappings and append set to false, the target ends with its one visibility entry and three mappings. LoadFromXml on it still ends with four and three, because All contains both flags and a false append clears each list before reading. The order of work is also kept: visibilities are cleared and read before the mappings are touched, so an entry that fails to load leaves things in the same state as it does today.

An absent section needs a clear rule. Today, if the node has no FieldMappings element, the mappings end up empty, since the list is cleared and the selection finds nothing. I keep that for any chosen list when replacing. When appending, the same node simply adds nothing. The method's summary should state the replacing case, because a caller might otherwise expect a missing section to leave the list alone.

Appending does not look for duplicates. Bringing in the same saved lookup twice gives its entries twice. I could try to skip entries that already exist, but nothing in this code says what makes two mappings or two visibility entries the same, and a guess would silently drop something a user wanted. The summary should say this so that a caller who needs uniqueness knows to handle it. Each entry is still read into a fresh object, so repeated loads never share instances between lookups.

A failure part way through an append deserves a thought too. Entries go straight into the target list, so those read before the failing one stay there. Collecting them first and adding them at the end would be tidier for appending, but it would alter what an ordinary load leaves behind after an exception, and ordinary loading is meant to stay put. I accept that and leave the handling to the caller, as now.

Tests should pin down the full load first: a prefilled lookup ends with exactly the saved entries, including when a section is missing. Then each single list with append off and on, checking both the counts and that the other list keeps its entries, and that appended entries follow the existing ones in order. A call with None should change nothing. One more case should read the lists saved by one subclass into another and confirm that the target's own settings are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds lookup configuration: a list of field visibility entries and a list of field mappings.
  * Both are saved as child lists of a ValidationFormLookup element and rebuilt from them on load.
+ * LoadFieldsFromXml can also take over just one of the lists from such an element, and can add the
+ * saved entries to the present ones instead of replacing them.
  * It also keeps a lazily created list of stored components for copy-paste. Subclasses fill that
  * list in StoreItems, GetChildComponents exposes it, and UnStoreItems releases and empties it.
  */
@@ -12,6 +14,26 @@
 
 namespace Brateria.Enterprise.Activities.Validation.Settings.ValidationFormFields;
 
+/// <summary>
+/// Names the field lists of a lookup, so that a caller can pick which of them to take over from a
+/// saved lookup.
+/// </summary>
+[Flags]
+public enum LookupFieldLists
+{
+  /// <summary>Neither list.</summary>
+  None = 0,
+
+  /// <summary>The entries of FieldVisibilities.</summary>
+  Visibilities = 1,
+
+  /// <summary>The entries of FieldMappings.</summary>
+  Mappings = 2,
+
+  /// <summary>Both lists.</summary>
+  All = Visibilities | Mappings
+}
+
 [Serializable]
 public class ValidationFormLookupBase : IItemsCopyPaste
 {
@@ -23,14 +45,20 @@
     FieldMappings = new List<LookupFieldMapping>();
   }
 
+  /// <summary>
+  /// Chosen by LookupFieldLists.Visibilities in LoadFieldsFromXml.
+  /// </summary>
   public List<LookupFieldVisibility> FieldVisibilities { get; set; }
 
+  /// <summary>
+  /// Chosen by LookupFieldLists.Mappings in LoadFieldsFromXml.
+  /// </summary>
   public List<LookupFieldMapping> FieldMappings { get; set; }
 
   public virtual XmlElement SaveToXml(XmlDocument xml)
   {
     // The root element name is fixed here, unlike form items, so every subclass writes the same
-    // root name.
+    // root name. LoadFieldsFromXml relies on this to read the field lists of any kind of lookup.
     var xnMain = xml.CreateElement("ValidationFormLookup");
 
     var xmlItems = xml.CreateElement("FieldVisibilities");
@@ -56,26 +84,57 @@
 
   public virtual ValidationFormLookupBase LoadFromXml(XmlNode xnMain, bool optional)
   {
-    // Each list is cleared before reading, so repeated loads replace rather than append. Only
-    // LookupFieldVisibility children inside FieldVisibilities are taken.
-    FieldVisibilities.Clear();
-    var xnl = xnMain.SelectNodes("FieldVisibilities/LookupFieldVisibility");
-
-    foreach (XmlNode xn in xnl)
-    {
-      var item = new LookupFieldVisibility();
-
-      FieldVisibilities.Add(item.LoadFromXml(xn, optional));
-    }
-
-    FieldMappings.Clear();
-    xnl = xnMain.SelectNodes("FieldMappings/LookupFieldMapping");
-
-    foreach (XmlNode xn in xnl)
-    {
-      var item = new LookupFieldMapping();
-
-      FieldMappings.Add(item.LoadFromXml(xn, optional));
+    // Both lists are cleared before reading, so repeated loads replace rather than append.
+    return LoadFieldsFromXml(xnMain, optional, LookupFieldLists.All, false);
+  }
+
+  /// <summary>
+  /// Takes over only the chosen field lists from a saved ValidationFormLookup element; a list that
+  /// is not chosen keeps its entries. Settings of subclasses are not read.
+  /// </summary>
+  /// <param name="xnMain">The saved ValidationFormLookup element.</param>
+  /// <param name="optional">Passed on to each entry as in LoadFromXml.</param>
+  /// <param name="lists">The lists to take over.</param>
+  /// <param name="append">
+  /// True adds the saved entries after the present ones, without looking for duplicates. False
+  /// replaces them, so a chosen list that is missing from the element ends up empty.
+  /// </param>
+  public ValidationFormLookupBase LoadFieldsFromXml(
+    XmlNode xnMain, bool optional, LookupFieldLists lists, bool append)
+  {
+    if (lists.HasFlag(LookupFieldLists.Visibilities))
+    {
+      if (!append)
+      {
+        FieldVisibilities.Clear();
+      }
+
+      // Only LookupFieldVisibility children inside FieldVisibilities are taken.
+      var xnl = xnMain.SelectNodes("FieldVisibilities/LookupFieldVisibility");
+
+      foreach (XmlNode xn in xnl)
+      {
+        var item = new LookupFieldVisibility();
+
+        FieldVisibilities.Add(item.LoadFromXml(xn, optional));
+      }
+    }
+
+    if (lists.HasFlag(LookupFieldLists.Mappings))
+    {
+      if (!append)
+      {
+        FieldMappings.Clear();
+      }
+
+      var xnl = xnMain.SelectNodes("FieldMappings/LookupFieldMapping");
+
+      foreach (XmlNode xn in xnl)
+      {
+        var item = new LookupFieldMapping();
+
+        FieldMappings.Add(item.LoadFromXml(xn, optional));
+      }
     }
 
     return this;
